The high-resolution capture progress view can run its closing steps more than once for a single capture. If two finishing events arrive close together from the capture's thread, the second is already queued for the UI when the first is handled, so error help can appear twice and the controller is told twice that the capture is over. A late progress update can also pull a full bar back. Each activation of the view should finish exactly once, whichever route gets there first, and progress arriving after that should be ignored. Reactivating the view must still work normally.

CaptureComplete2 relies on one thing to avoid running twice: it removes the progress handler once it is on the UI thread. Its summary says as much, claiming that later events cannot rerun the path. That holds for events raised after the removal, but not for calls that are already waiting. When InvokeRequired is true the method posts itself with BeginInvoke and returns, so the raising thread is free to raise another event while the handler is still attached. Detaching a handler does nothing to a delegate already sitting in the message queue.

Take a capture thread that raises an error event and then a completion event before the UI gets to either. Both probably route to CaptureComplete2, so two calls are queued. Under the present lines the first sets the bar to 100, detaches the handler and goes on to the error check; the second does precisely the same again. The controller therefore gets CompleteCaptureProcessing and CaptureComplete twice, and the second round may land after it has already moved to another view. What the controller does with a repeated call would have to be checked, but this view should not be sending one.

The error check makes it worse, because it may show modal help. A modal dialog pumps messages, so the second queued call can run while the first is still waiting for the user to close the help. It would then open a second help window on top and complete processing before the first call has got that far. So the protection has to be in place before the error check begins, not set at the end of the sequence.

My approach is a boolean that records that the finish has started, claimed through one small method, StartFinish, which also detaches the handler. With the same two queued calls, the first finds the flag false, sets it and carries on; the second finds it true and returns before touching the bar or the controller. No lock is needed as long as the flag stays on the UI thread: CaptureComplete2 claims only after its InvokeRequired check, and CaptureComplete is documented as needing to be called there. I considered testing the flag before posting as well, but that would read it from the capture thread and still leave the same gap between the test and the post.

The branch for no pending capture needs the same claim. It detaches the handler and simulates completion itself, yet an event raised while monitoring was starting could have been handled or queued by then. If it was handled, the claim fails and the branch returns without repeating the work. If it is merely queued, the branch claims first and the queued call does nothing when it arrives. Either way there is one finish.

Progress updates have a milder form of the problem. If an update of 45 runs after the bar has been set to 100, the present assignment takes the bar back to 45, possibly behind the open help. With the flag checked in CaptureProgress, the bar stays at 100. Before the finish starts, 45 still sets the bar to 45, and I leave the behaviour for values outside 0 to 100 alone, since that is a separate question.

The flag has to be cleared on activation, next to where the bar goes back to zero, or a view that is shown again would never finish. One limit remains: a call left in the queue from an earlier activation would be treated as belonging to the new one. Queued calls are normally drained well before the view comes back, so I accept that rather than thread an activation number through every posted call.

A test with a stand-in controller should queue two finishing events from a worker thread, pump messages, and expect one CompleteCaptureProcessing and one CaptureComplete. It should repeat that with an error reported, so the nested message loop is exercised, send a progress value after the finish and expect the bar to stay at 100, and then activate a second time and expect one further finish.

@@ -46,6 +46,12 @@
 
         private Velneto.RetailPlatform.Logging.LoggingHelper m_EventLogger;
 
+        /// <summary>
+        /// True from the moment the finish sequence starts until the next activation. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool m_FinishStarted = false;
+
         public HiResDataProgressFormXL(ViewSettings viewSettings) : base(viewSettings)
         {
 
@@ -178,6 +184,7 @@
             // start capture
             progressBar1.Visible = true;
             progressBar1.Value = 0;
+            m_FinishStarted = false;
             textPictureBox1.Visible = true;
 
             GuiUtils.SetProgressBarColors(progressBar1, MediaSupport.Instance.GetColor("ProgressBar.Background",Color.White), MediaSupport.Instance.GetColor("ProgressBar.Foreground",Color.Blue));
@@ -190,7 +197,12 @@
             {
                 // no capture pending
  
-                MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
+                // An event raised while monitoring was starting may already have run the finish
+                // steps; in that case they must not run again here.
+                if(!StartFinish())
+                {
+                    return;
+                }
                 // Since the capture is not raising the CaptureComplete event, we'll just simulate that call
                 CheckForCaptureError();
                 // CompleteCaptureProcessing runs synchronously here; only the controller's
@@ -307,13 +319,33 @@
         }
 
         /// <summary>
-        /// Assigns the amount directly. The designer leaves Minimum and Maximum at the ProgressBar
+        /// Ignores an amount that arrives once the finish has started, so a full bar never moves
+        /// back; otherwise assigns it directly. The designer leaves Minimum and Maximum at the ProgressBar
         /// defaults of 0 and 100, so an amount of 45 fills 45 percent, and a value outside that
         /// range throws ArgumentOutOfRangeException.
         /// </summary>
         private void CaptureProgress(int progressAmount)
         {
+            if(m_FinishStarted)
+            {
+                return;
+            }
             this.progressBar1.Value = progressAmount;
+        }
+        /// <summary>
+        /// Claims the finish sequence and removes the progress handler. Returns false when the
+        /// sequence has already started in this activation. Removing the handler is not enough by
+        /// itself, because calls already posted through BeginInvoke still arrive.
+        /// </summary>
+        private bool StartFinish()
+        {
+            if(m_FinishStarted)
+            {
+                return false;
+            }
+            m_FinishStarted = true;
+            MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
+            return true;
         }
         /// <summary>
         /// Same finish sequence as CaptureComplete2 but with no thread check, so it must be called
@@ -321,10 +353,14 @@
         /// </summary>
         private void CaptureComplete()
         {
+            if(!StartFinish())
+            {
+                return;
+            }
+
             // complete the progressbar
             this.progressBar1.Value = 100;
 
-            MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
             // when you come back here, access the image via the collection
             CheckForCaptureError();
 
@@ -338,9 +374,9 @@
 
         /// <summary>
         /// Re-posts itself to the UI thread and returns, so everything below runs only on the UI
-        /// thread. The bar is forced to 100, then the handler is removed so later events cannot
-        /// rerun this path. The error check (which may show modal help) runs before
-        /// CompleteCaptureProcessing and CaptureComplete.
+        /// thread. The first call claims the finish and forces the bar to 100; a call that was
+        /// already posted by then returns without doing anything. The error check (which may show
+        /// modal help) runs before CompleteCaptureProcessing and CaptureComplete.
         /// </summary>
         private void CaptureComplete2(object sender, CaptureProgressEventArgs e)
         {
@@ -352,10 +388,14 @@
                 return;
             }
 
+            if(!StartFinish())
+            {
+                return;
+            }
+
             // complete the progressbar
             this.progressBar1.Value = 100;
 
-            MyController.CaptureProgressEvent -= new CaptureProgressEventHandler(MyController_CaptureProgressEvent);
             // when you come back here, access the image via the collection
             CheckForCaptureError();
 
